When a voice is applied to a device profile, each setting is held within a fixed range. A profile already near the end of a range absorbs only part of a band's offset, or none, and nothing tells the caller. A user can move a slider, hear no difference and get no explanation. Let callers who apply a voice also learn which of the five bands hit the end of their setting's range on that profile, so a screen can say so. Existing calls must keep compiling, and the profiles they get back must not change.

Applying takes the adjustment, runs it through Clamped, returns the profile untouched when the voice is neutral, and otherwise offsets one setting per non-zero band. Every offset ends in Math.Clamp with a range of its own: presence gain between -12 and 12, low cut between 20 and 300, de-esser reduction between -20 and 0, compressor threshold between -60 and 0, and input gain up to 24. The clamp is right, since the settings have to stay usable, but it discards the one fact a user would want: that the offset asked for did not fit.

The loss depends on the profile and not only on the voice, so a caller cannot work it out from the adjustment alone. The same brightness that works fully on one headset does little on another whose presence gain is already high. To find out today, a caller would have to repeat the fallback for unset values, the sign of each band, the octave formula for depth and all five ranges. That copy would drift as soon as someone tuned a limit here.

So the answer should come from the place where the clamping happens. I want one small helper that clamps and, in the same step, marks the band if the incoming value lay outside the range. Each of the five settings goes through it with the bounds it has now. The range is then still written once per band, and the report cannot disagree with the profile that is returned alongside it.

The alternative that suggests itself is comparing the finished profile with the starting one and checking whether the difference equals the band. I don't like it: these are float additions of a value cast from the voice, so an exact comparison can fail through rounding alone, and depth is a multiplication that would need its own rule. Testing the value against its bounds before clamping avoids both. For the result I choose a flags enum with one member per band, because several bands can be limited at once and a caller will probably test them one at a time next to their sliders.

Take a profile with PresenceGain 10 and a voice whose Brightness is still 3 after Clamped. Today the sum is 13, the profile comes back with 12, and the caller sees nothing unusual. Afterwards the profile still comes back with 12, and Brightness is marked. With PresenceGain 5 and the same voice the result is 8 both ways and nothing is marked. For depth, a LowCutFrequency of 25 with Depth 6 gives a scale of one half, so 12.5, which becomes 20 in both cases; the difference is that Depth is now reported.

Some edges need a decision. A value that lands exactly on a bound took its whole offset, so it must not count, which is why the comparisons are strict. A neutral voice leaves early, so the report has to be set to none before that return. What Clamped trims from the voice itself is a separate matter: it does not depend on the profile, and I say in the doc comment that it is not counted. The input gain's lower bound is DefaultCompThreshold, an odd name to find there, but I keep the bound as it stands because changing it is no part of this.

Compatibility is simple if the present two-argument Applying stays as a real method and hands over to the fuller form, ignoring the report. An optional parameter would not work, since an out parameter cannot have a default. VoiceGainDb is left alone; ChainResolver adds its result to a head boost, and that sum must stay what it is.

A test should pin down each band just inside, exactly on and just beyond a bound, checking the mark and the setting together. It should also cover two bands limited at once, a neutral voice reporting none with the profile unchanged, and both forms of Applying returning equal profiles for the same input.

@@ -1,4 +1,18 @@
 namespace PelvaLia.Core.Audio;
+
+/// <summary>
+/// The bands of a voice that a device profile could not follow in full.
+/// </summary>
+[Flags]
+public enum LimitedVoiceBands
+{
+    None = 0,
+    Brightness = 1,
+    Depth = 2,
+    Gain = 4,
+    SibilanceControl = 8,
+    Evenness = 16,
+}
 
 /// <summary>
 /// Applies the chosen <see cref="VoiceAdjustment"/> onto the device profile.
@@ -18,8 +32,19 @@
     /// Each non-zero band offsets the matching profile setting and switches it on where it has a switch;
     /// a neutral adjustment returns the profile unchanged.
     /// </summary>
-    public static DeviceAudioProfile Applying(this DeviceAudioProfile p, VoiceAdjustment adjustment)
+    public static DeviceAudioProfile Applying(this DeviceAudioProfile p, VoiceAdjustment adjustment) =>
+        p.Applying(adjustment, out _);
+
+    /// <summary>
+    /// Applies the adjustment in the same way and tells in <paramref name="limited"/> which bands ran past
+    /// the end of their setting's range, so that the offset did not take effect in full.
+    /// What clamping the adjustment itself trims is not counted.
+    /// </summary>
+    public static DeviceAudioProfile Applying(
+        this DeviceAudioProfile p, VoiceAdjustment adjustment, out LimitedVoiceBands limited)
     {
+        limited = LimitedVoiceBands.None;
+
         // Clamped again here because callers may pass an adjustment that was never clamped.
         var voice = adjustment.Clamped();
         if (voice.IsNeutral) return p;
@@ -30,7 +55,7 @@
         if (voice.Brightness != 0)
             result = result with
             {
-                PresenceGain = Math.Clamp((p.PresenceGain ?? DefaultPresenceGain) + (float)voice.Brightness, -12f, 12f),
+                PresenceGain = Limit((p.PresenceGain ?? DefaultPresenceGain) + (float)voice.Brightness, -12f, 12f, LimitedVoiceBands.Brightness, ref limited),
                 PresenceEnabled = true,
             };
         if (voice.Depth != 0)
@@ -39,24 +64,24 @@
             var scale = (float)Math.Pow(2, -voice.Depth / 6d);
             result = result with
             {
-                LowCutFrequency = Math.Clamp((p.LowCutFrequency ?? DefaultLowCut) * scale, 20f, 300f),
+                LowCutFrequency = Limit((p.LowCutFrequency ?? DefaultLowCut) * scale, 20f, 300f, LimitedVoiceBands.Depth, ref limited),
             };
         }
         if (voice.Gain != 0)
             result = result with
             {
-                InputGain = Math.Clamp((p.InputGain ?? DefaultInputGainDb) + (float)voice.Gain, DefaultCompThreshold, 24f),
+                InputGain = Limit((p.InputGain ?? DefaultInputGainDb) + (float)voice.Gain, DefaultCompThreshold, 24f, LimitedVoiceBands.Gain, ref limited),
             };
         if (voice.SibilanceControl != 0)
             result = result with
             {
-                DeEsserReduction = Math.Clamp((p.DeEsserReduction ?? DefaultDeEsser) - (float)voice.SibilanceControl, -20f, 0f),
+                DeEsserReduction = Limit((p.DeEsserReduction ?? DefaultDeEsser) - (float)voice.SibilanceControl, -20f, 0f, LimitedVoiceBands.SibilanceControl, ref limited),
                 DeEsserEnabled = true,
             };
         if (voice.Evenness != 0)
             result = result with
             {
-                CompressorThreshold = Math.Clamp((p.CompressorThreshold ?? DefaultCompThreshold) - (float)voice.Evenness, -60f, 0f),
+                CompressorThreshold = Limit((p.CompressorThreshold ?? DefaultCompThreshold) - (float)voice.Evenness, -60f, 0f, LimitedVoiceBands.Evenness, ref limited),
                 CompressorEnabled = true,
             };
 
@@ -65,4 +90,11 @@
 
     /// <summary>The gain band of a voice, in dB; zero without one.</summary>
     public static double VoiceGainDb(VoiceAdjustment? voice) => (voice?.Clamped().Gain) ?? 0;
+
+    /// <summary>Clamps a setting to its range and marks the band when the value lay outside it.</summary>
+    private static float Limit(float value, float min, float max, LimitedVoiceBands band, ref LimitedVoiceBands limited)
+    {
+        if (value < min || value > max) limited |= band;
+        return Math.Clamp(value, min, max);
+    }
 }
